Asking a product for the type of a channel it does not have fails with a bare InvalidOperationException, while the other channel lookups raise a CalculationException with ChannelNumberDoesNotExist. Even that error carries only the number, so nobody can tell which product was asked or which channels it has.

Every lookup of an unknown channel should raise the same ChannelNumberDoesNotExist error. Its Data should also identify the product, its declared channel count and the channels that exist, even when the product has no name yet. The existing "number" parameter must stay as it is, and valid lookups must return what they return today.

The overview comment says that the Add, Set and Get methods reach a channel through key checks that throw CalculationException with ChannelNumberDoesNotExist and the number. That is not quite true. GetChannelTypeParameter calls First on the dictionary with a predicate on the key, and its own comment admits that an unknown number surfaces as InvalidOperationException. A caller who handles the domain error for one lookup gets a framework error from the next, for the same mistake.

The cause is simply that this method bypasses Channel, the private method that already does the right check on the same dictionary. Channel tests ContainsKey, throws the domain exception if the key is absent and otherwise returns the stored value. First with an equality test on a unique key finds the same value, so for a channel that exists the two are interchangeable, including when the stored value happens to be null. Routing GetChannelTypeParameter through Channel fixes the exception type without a second check of its own.

The second weakness is what the domain exception says. SetChannelTypeParameter, Channel and GetChannelParameter each build it by hand with one entry, "number". When several products are handled in one run, a failure that says only number 3 leaves open whose channel 3 it was. The neighbouring error for a missing parametric parameter does better: it passes productName along with parameterName. The channel error deserves the same care.

Take product "P1" with two channels. Today GetChannelParameter(3) throws ChannelNumberDoesNotExist with "number" set to "3" and nothing more, while GetChannelTypeParameter(3) throws InvalidOperationException, which does not even mention 3. With the new lines both throw ChannelNumberDoesNotExist with "number" equal to "3", and the exception's Data holds productName "P1", numberOfChannels "2" and existingChannels "1, 2". The reader can see at once that the request is one past the end.

The obvious way to add context is to put more entries in the dictionary that goes to the CalculationException constructor. I decide against it. An existing test expects exactly "number=3" for GetChannelParameter(3) on a two-channel product, and a further entry there would probably change what that comparison sees. Those parameters probably also feed user-facing text somewhere, and I have no wish to disturb it for the sake of diagnostics.

Exception.Data is the better home. It is the standard place for supplementary information on any .NET exception, and it leaves the parameters alone. The price is that Data does not appear in Message by itself, so someone has to look at it in a debugger or have an error handler that writes it out. I accept that, because the alternative risks the contract that callers already depend on. I store all three values as plain strings, which also keeps them safe to serialise with the exception.

I want one place that builds this exception, ExceptionForMissingChannel, in line with the name of the existing override for missing parametric parameters. The three hand-written constructions then become calls to it, and the error cannot drift apart again. The helper returns the exception and the callers throw it, so the compiler still sees a throw in each guard and the control flow reads as before.

The helper takes the key collection of the dictionary that was actually searched. There are two parallel dictionaries, one for parameters and one for types. They are meant to hold the same keys, but an error should report the dictionary that failed and not assume that the other agrees. The numbers are sorted before joining, because a dictionary gives no promise about enumeration order and a list such as "2, 1" would only distract.

Reporting the declared count next to the real channels looks redundant until the two disagree. NumberOfChannels can be set from outside, and the overview says that the parameterless constructor leaves both dictionaries empty. If such an instance is given NumberOfChannels 2 and someone asks for the type of channel 1, the present code throws InvalidOperationException. The new code throws ChannelNumberDoesNotExist for "1" with numberOfChannels "2" and existingChannels "none". That pair shows that the channels were never created, which is a different bug from a wrong number. The mapping from ProductParameterRTO may well produce instances of this kind, though that still has to be checked.

An error path must not fail itself. Name may be unavailable or empty on an instance that has not been given its product information, and a null reference thrown while describing the error would hide the real one. So ProductNameForErrors checks ProductInfo before reading Name and falls back to "unknown" for a null or empty result. The comparison goes through a cast to object, which compiles whether ProductInfo is a class or a struct; I suspect it is a struct, in which case that test is never true and only the empty-name fallback matters. CalcProductDTO starts with a default ProductInfo and zero channels, so a nameless product is a realistic case.

AddChannelDetails accepts a plain Exception on purpose. It uses only the standard Data property, and the parameter type says so. It also keeps the domain parameters and the diagnostic details apart in the code: one method decides what the exception means, the other describes the circumstances.

I consider a generic lookup shared by both dictionaries, but it would replace guards that are already readable and make the methods harder to follow for little gain. Making GetChannelTypeParameter repeat the ContainsKey check would work too, yet that is the sort of duplication that let the behaviour diverge. Channel exists for exactly this purpose, so using it is the smaller step.

The visible difference for callers is the exception type from GetChannelTypeParameter. Anything that catches InvalidOperationException around that call specifically would have to catch CalculationException instead, and I should search for such handlers before merging. I think they are unlikely, since the other lookups already raise the domain error. The comments must follow as well: the remark about First becomes false, and the overview should mention the extra details.

Tests should pin GetChannelTypeParameter(3) on a two-channel product to ChannelNumberDoesNotExist with "number=3", beside the existing check for GetChannelParameter, and do the same for SetChannelTypeParameter. One test should read the three Data entries for "P1", one should confirm "none" and "unknown" for an instance from the parameterless constructor, and one should confirm that a type set on channel 2 still comes back from GetChannelTypeParameter(2). Channel 0 is worth a case too, since numbering starts at 1 and an off-by-one caller is the likeliest source of this error.

@@ -2,9 +2,11 @@
  * Holds one product's data organised by channel number: the constructor creates channels 1 to
  * numberOfChannels in two parallel dictionaries, one of per-channel parameters and one of channel
  * types. The Add, Set and Get methods reach a channel through key checks that throw
- * CalculationException with ChannelNumberDoesNotExist and the number. Feature names are kept in a
- * list, and the package value has a built-in default. The parameterless constructor leaves both
- * dictionaries empty, so every channel lookup on such an instance fails.
+ * CalculationException with ChannelNumberDoesNotExist and the number. The Data of that exception
+ * also names the product, its NumberOfChannels and the channels that exist. Feature names are kept
+ * in a list, and the package value has a built-in default. The parameterless constructor leaves
+ * both dictionaries empty, so every channel lookup on such an instance fails and reports the
+ * existing channels as "none".
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +81,16 @@
 
         /// <summary>
         /// Replaces only channels that already exist, so the channel count cannot grow after
-        /// construction; an unknown number throws ChannelNumberDoesNotExist.
-        /// </summary>
+        /// construction.
+        /// </summary>
+        /// <exception cref="CalculationException">
+        /// ChannelNumberDoesNotExist, if the product has no channel with this number.
+        /// </exception>
         public void SetChannelTypeParameter(int channelNumber, ChannelTypeParameterDTO channelTypeParameter)
         {
             if (!channelTypeParameters.ContainsKey(channelNumber))
             {
-                throw new CalculationException(CalculationException.ExceptionType.ChannelNumberDoesNotExist,
-                    new Dictionary<string, string> { { "number", channelNumber.ToString() } });
+                throw ExceptionForMissingChannel(channelNumber, channelTypeParameters.Keys);
             }
             channelTypeParameters[channelNumber] = channelTypeParameter;
         }
@@ -97,12 +101,15 @@
             GetChannelParameter(channelNumber).SupportedTopologies = supportedTopologies;
         }
 
+        /// <summary>
+        /// The single checked read of a channel type, used by ChannelTypeName and
+        /// GetChannelTypeParameter so that both fail in the same way.
+        /// </summary>
         private ChannelTypeParameterDTO Channel(int channelNumber)
         {
             if (!channelTypeParameters.ContainsKey(channelNumber))
             {
-                throw new CalculationException(CalculationException.ExceptionType.ChannelNumberDoesNotExist,
-                    new Dictionary<string, string> {{"number", channelNumber.ToString()}});
+                throw ExceptionForMissingChannel(channelNumber, channelTypeParameters.Keys);
             }
             return channelTypeParameters[channelNumber];
         }
@@ -122,19 +129,23 @@
                                         .ToList();
         }
 
+        /// <summary>
+        /// Returns the type of one channel, which is the placeholder type until
+        /// SetChannelTypeParameter has replaced it.
+        /// </summary>
+        /// <exception cref="CalculationException">
+        /// ChannelNumberDoesNotExist, if the product has no channel with this number.
+        /// </exception>
         public ChannelTypeParameterDTO GetChannelTypeParameter(int channelNumber)
         {
-            // Unlike Channel, an unknown number surfaces here as InvalidOperationException from
-            // First, not as CalculationException.
-            return channelTypeParameters.First(x => x.Key == channelNumber).Value;
+            return Channel(channelNumber);
         }
 
         public ChannelParameterDTO GetChannelParameter(int channelNumber)
         {
             if (!channelParameters.ContainsKey(channelNumber))
             {
-                throw new CalculationException(CalculationException.ExceptionType.ChannelNumberDoesNotExist,
-                    new Dictionary<string, string> { { "number", channelNumber.ToString() } });
+                throw ExceptionForMissingChannel(channelNumber, channelParameters.Keys);
             }
             return channelParameters[channelNumber];
         }
@@ -157,6 +168,43 @@
         {
             return new CalculationException(CalculationException.ExceptionType.ProductHasNoParameter,
                                             new Dictionary<string, string> { { "productName", Name }, { "parameterName", parameterName } });
+        }
+
+        /// <summary>
+        /// Builds the one error for a channel number that the product does not have. Its
+        /// parameters hold only the number, as callers expect; the circumstances go to Data.
+        /// </summary>
+        private CalculationException ExceptionForMissingChannel(int channelNumber, ICollection<int> existingChannels)
+        {
+            var exception = new CalculationException(CalculationException.ExceptionType.ChannelNumberDoesNotExist,
+                                            new Dictionary<string, string> { { "number", channelNumber.ToString() } });
+            AddChannelDetails(exception, existingChannels);
+            return exception;
+        }
+
+        /// <summary>
+        /// Describes the product in the exception's Data. A product "P1" with two channels gives
+        /// productName "P1", numberOfChannels "2" and existingChannels "1, 2".
+        /// </summary>
+        private void AddChannelDetails(Exception exception, ICollection<int> existingChannels)
+        {
+            exception.Data["productName"] = ProductNameForErrors();
+            // NumberOfChannels can be set from outside, so it may differ from the channels that
+            // were really created. Reporting both makes such a mismatch visible.
+            exception.Data["numberOfChannels"] = NumberOfChannels.ToString();
+            exception.Data["existingChannels"] = existingChannels.Count > 0
+                ? string.Join(", ", existingChannels.OrderBy(x => x))
+                : "none";
+        }
+
+        /// <summary>
+        /// Returns Name, or "unknown" while the product has none, so that describing an error
+        /// never raises another one.
+        /// </summary>
+        private string ProductNameForErrors()
+        {
+            string productName = (object)ProductInfo == null ? null : Name;
+            return string.IsNullOrEmpty(productName) ? "unknown" : productName;
         }
 
         public void SetProductPackage(ProductPackageDTO productPackagedDTO)
